The progressive meter always waits 3700 after its last step before it returns to the default state. A machine whose final meter animation is shorter or longer cannot adjust that pause, so the meter lingers or is cut off. Let whoever sets up the provider choose the pause, including no pause at all. Existing setups must keep the timing they have now.

The pause before the meter goes back to its default state is a literal inside ResetWithDelay: it builds a SequenceAction from an EmptyIntervalAction of 3700 followed by ResetAction. Nothing the constructor accepts reaches that number. The constructor already takes moveAnimDuration, so one piece of timing can be set per instance, but it passes that straight to the base class and it has no bearing on the reset. A progressive scene whose closing animation lasts 2000 still holds the full meter for 3700, and one that needs 5000 is reset too early.

The constructor is the natural place for the setting, because the steps count, the holder id and the other scene details are all supplied there. I could make ResetWithDelay virtual instead, but then every machine with different timing needs a subclass just to change a number. Reusing moveAnimDuration would be worse: its default is 500, so existing instances would change their reset timing, and it describes a different movement. A separate optional parameter, placed last and defaulting to 3700, leaves the existing argument order alone. Source that constructs the provider today compiles as before and gets the same sequence; assemblies built separately against the old signature would need rebuilding, which is probably routine here.

Zero needs a decision. I don't want to rely on how EmptyIntervalAction treats a zero duration, since that still has to be checked, so when there is no pause ResetWithDelay returns ResetAction on its own. A negative value has no sensible meaning as a wait, and treating it the same way as zero is simpler than adding an exception to a presentation class. The value is otherwise handed to the interval unchanged, so it is in whatever unit 3700 is in now, and I describe it that way instead of asserting a unit.

With no extra argument, ResetWithDelay gives an empty interval of 3700 and then the reset, both today and afterwards. With 2000 requested, today there is no way to express it and the wait is still 3700; afterwards the interval is 2000, followed by the same reset. With 0, the result is the reset action alone. The choice is fixed per instance, so every wrap of the counter uses the same pause.

Two comments state the old behaviour and have to move with it. The summary on ResetWithDelay quotes 3700 as the fixed wait, and the file header speaks of a delayed reset at each wrap, which stops being accurate when the pause is zero. A test should pin three cases: the default still waits 3700 before "step_default" is sent, a custom positive value replaces that wait, and zero or a negative value sends the event with no interval in front of it. The first matters most, because it protects the machines already using this provider.

@@ -1,7 +1,8 @@
 /*
  * Drives a stepped progressive meter by sending "next" events to the holder node in the
  * progressive scene. It keeps its own step counter, which wraps at the steps count and schedules a
- * delayed reset each time it wraps. Recovery sets the counter to the step after the recovered one.
+ * reset each time it wraps. The reset is held back by a pause chosen at construction, which may be
+ * zero. Recovery sets the counter to the step after the recovered one.
  * Hiding the moving scene does nothing.
  */
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
 {
     public class Game25ProgressiveBonusActionsProvider : Game16ProgressiveBonusActionsProvider
     {
+        private const int DefaultMeterResetDelay = 3700;
+
+        private readonly int _meterResetDelay;
+
+        /// <summary>
+        /// meterResetDelay is the pause between the last meter step and the reset of the meter. It is
+        /// handed to the interval action as it is. Zero or less resets the meter without a pause.
+        /// </summary>
         public Game25ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName,
             string progressiveSceneName, int stepsCount, string progressiveHolderId,
-            string destinationHolderName, int moveAnimDuration = 500, bool progressiveLogo = false, Node hiddenNode=null) 
+            string destinationHolderName, int moveAnimDuration = 500, bool progressiveLogo = false, Node hiddenNode=null,
+            int meterResetDelay = DefaultMeterResetDelay)
             : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode)
-        { }
+        {
+            _meterResetDelay = meterResetDelay;
+        }
 
         public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
         {
@@ -85,11 +97,17 @@
         }
 
         /// <summary>
-        /// The reset waits 3700 before sending "step_default" to the holder.
+        /// The reset waits for the configured pause before sending "step_default" to the holder.
+        /// Without a pause it is the plain reset, with no empty interval in front of it.
         /// </summary>
         private AbstractAction ResetWithDelay()
         {
-            return new SequenceAction(new EmptyIntervalAction(3700), ResetAction());
+            if (_meterResetDelay <= 0)
+            {
+                return ResetAction();
+            }
+
+            return new SequenceAction(new EmptyIntervalAction(_meterResetDelay), ResetAction());
         }
     }
 }
